Excluding a domain from mail migration only works one exact name at a time, so keeping a whole family of subdomains out means listing each one. Let an exclusion of the form `*.example.com` cover every name below `example.com`, at any depth, but not `example.com` itself. Exclusions without the wildcard must behave as they do now. This matters for servers with many subdomains.

The exclusion list holds lowercased, trimmed names, and `IsDomainExcluded` normalizes its argument the same way before asking `IndexOf` for an equal string. An entry such as `*.example.com` can already be stored, but it only ever equals itself. It is accepted without complaint and then excludes nothing useful, so anyone with many subdomains has to enumerate them, and one that is forgotten is not excluded.

I want to put the wildcard in the lookup and leave storage alone. Expanding the pattern when it is added would need the full list of domains at that moment, and nothing in this code supplies it. Keeping the pattern as an ordinary entry and interpreting it in `IsDomainExcluded` means every caller of that method gets the new meaning, probably including the check that decides whether a domain is migrated. I leave the selected-domains setting out of this, because its raw items are probably handed to other code that expects real domain names, and a pattern there would need its own handling.

The match itself should be narrow. Equality is tested first, so plain entries keep their present result. Only an entry that starts with `*.` and has something after it is a pattern; a bare `*.` stays a literal name. The comparison keeps the dot as part of the suffix and requires the domain to be longer than that suffix. I use `String.CompareOrdinal` because both sides are already lowercased and culture rules have no place in comparing domain names. A full regular expression would also work, but it would bring escaping questions for the sake of one simple form.

Take a list holding `*.example.com`. Asking about `Mail.Example.com` normalizes to `mail.example.com`; today `IndexOf` returns -1 and the answer is false. With the change the suffix `.example.com` is 12 characters, the last 12 characters of the domain equal it, and the answer is true. For `badexample.com` the last 12 characters are `dexample.com`, so it stays false, and `example.com` has only 11 characters, so it stays false as well. Someone who wants the parent excluded too adds it as a separate entry.

One consequence touches adding: a name already covered by a stored pattern now counts as excluded, so it is ignored like a duplicate. That loses nothing while the pattern is in the list, but the comment there should say so. Tests should pin down a direct subdomain, a deeper one such as `a.b.example.com`, the parent, the `badexample.com` near miss, mixed case, a plain entry that must not cover its subdomains, and an empty list, which still answers false.

@@ -56,7 +56,9 @@
 					m_ExcludedDomains =	new ArrayList();
 				}
 				// Names are stored lowercased and trimmed, and IsDomainExcluded normalizes its
-				// argument the same way; duplicates and empty names are ignored.
+				// argument the same way; duplicates and empty names are ignored. An entry like
+				// "*.example.com" excludes all subdomains of example.com; names that such an
+				// entry already covers are ignored as duplicates too.
 				m_ExcludedDomains.Add( DomainName.ToLower().Trim() );
 			}
 		}
@@ -69,7 +71,30 @@
 		public bool IsDomainExcluded( string DomainName ) 
 		{
 			DomainName = DomainName.ToLower().Trim();
-			return ( null != m_ExcludedDomains && 0 <= m_ExcludedDomains.IndexOf( DomainName ) );
+			if ( null == m_ExcludedDomains )
+				return false;
+
+			foreach ( string entry in m_ExcludedDomains ) 
+			{
+				if ( IsCoveredByExclusion( DomainName, entry ) ) return true;
+			}
+
+			return false;
+		}
+
+		// Both arguments must already be lowercased and trimmed.
+		private static bool IsCoveredByExclusion( string domain, string entry ) 
+		{
+			if ( entry == domain ) return true;
+
+			// A bare "*." has no domain behind it and is treated as a plain name.
+			if ( entry.Length <= 2 || entry[0] != '*' || entry[1] != '.' ) return false;
+
+			// The dot belongs to the suffix, so "*.example.com" covers mail.example.com, but
+			// neither example.com itself nor badexample.com.
+			int suffixLength = entry.Length - 1;
+			return domain.Length > suffixLength
+				&& 0 == String.CompareOrdinal( domain, domain.Length - suffixLength, entry, 1, suffixLength );
 		}
 
 		public void AddRenamedUser (string oldUserName, string newUserName)
